To build this request, a caller must fill in a PciCommunicationsConfig with separate bus, device and function numbers. People usually have the location as one string, such as "3b:00.0", with every part in hexadecimal. Splitting and converting it by hand is easy to get wrong, and a wrong number names a different slot. Let callers create the request from the communication type, vendor ID, device ID and a bus:device.function string. Malformed text, or a part beyond what PCI allows, must fail with a FormatException, and a null string with an ArgumentNullException. Existing construction and the message layout must not change.

The constructor that callers have now takes a ready-made configuration object and keeps it exactly as given. Nothing in it looks at the numbers inside, and its comment says that even a null only surfaces later, in ToMessage. So the work of turning a device location into numbers falls entirely on the caller. The header comment describes the payload as a version stamp, a communication type and five four-byte fields, and nothing there hints at the notation people use for a PCI address.

That notation is bus:device.function, in hexadecimal, as lspci prints it. The trap is the base. For "10:00.0" the bus is 16, yet someone copying the digits into an integer field writes 10 and quietly names another bus. "3b:00.0" is safer only because the letter forces a conversion. Since this request asks for a device to be configured, I want the conversion done once, next to the fields it fills.

I add a second public constructor that takes the communication type, the vendor ID, the device ID and the location text. It chains to the existing constructor, so there is still one place that stores the two properties. It has four parameters against two, so no present call can become ambiguous, not even one that passes a null configuration. The requester method that sends this request receives an already built object, so it does not care which constructor produced it.

The alternative is to range-check the configuration object in the existing constructor. I leave that alone, because callers who pass unusual numbers today would start getting exceptions they never had. The new constructor has no callers yet, so it can be strict from the start. A text property on the configuration class would also be possible, but that type probably serves other requests too, and the need here is only to build this one.

The parsing finds the first colon, then the first dot after it, and cuts the text into three pieces. Each piece must be plain hexadecimal with no prefix, sign or spaces, and it must fit the width PCI gives that part: 8 bits for the bus, 5 for the device and 3 for the function. The limits are therefore 0xFF, 0x1F and 0x7. I parse with the invariant culture so that the machine's locale plays no part.

With vendor 0x1234, device 0x0001 and "3b:00.0", a caller today has to set BusNumber to 59, DeviceNumber to 0 and FunctionNumber to 0 on their own. With the new constructor the same three values come out of the string, and the two IDs are copied through untouched. With "3b:20.0" the device part is 32, which is above 31, so a FormatException is thrown while the request is being built and no request object exists to send. Today a DeviceNumber of 32 passes through the constructor without complaint.

Some inputs deserve a deliberate answer. The long form "0000:3b:00.0" carries a PCI domain, and the message has no field for one. Dropping it silently could point at the wrong device, so it must fail, and it does, because the middle piece becomes "3b:00", which is not a number. Missing separators, an empty part and a trailing extra such as "3b:00.0.1" fail in the same way. Null gets an ArgumentNullException, since a missing argument is a different mistake from bad text. A location written in decimal cannot be detected, so the parameter description has to state the base clearly.

The payload stays at 28 bytes, because the text is turned into the existing fields before anything is serialized, and the size helper needs no new entry. A test should pin down "3b:00.0" and "10:00.0" with their numeric results, the upper corner "ff:1f.7", one value just past each limit, the domain form, and null. It should also check that a request built from text serializes to the same bytes as one built from an equivalent configuration object.

@@ -3,10 +3,13 @@
  * message with opcode 0x3 and subcode 0x3B. The payload is a version stamp, the communication type
  * as a four-byte integer and five four-byte fields of ConfigToSet, 28 bytes in all. ToMessage and
  * CreateFrom handle these fields in the same order, and replies are parsed by
- * ResetSetPciConfigurationResponse.
+ * ResetSetPciConfigurationResponse. The PCI location can also be given as bus:device.function text,
+ * which is turned into the numeric fields when the request is built and is never sent itself.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
     
@@ -47,6 +50,22 @@
             // Stored as given; a null configToSet makes ToMessage throw a NullReferenceException
             // when it writes VendorId. The size sum does not read ConfigToSet.
             this.ConfigToSet = configToSet;
+        }
+        
+        /// <summary>
+        /// Creates a request from a PCI location in text form, such as "3b:00.0".
+        /// </summary>
+        /// <param name="communicationType">Communication type of drive(s) to configure.</param>
+        /// <param name="vendorId">PCI vendor ID.</param>
+        /// <param name="deviceId">PCI device ID.</param>
+        /// <param name="location">bus:device.function, each part in hexadecimal without a prefix.</param>
+        public ResetSetPciConfigurationRequest(
+            ProtocolDriveCommunicationType communicationType,
+            uint vendorId,
+            uint deviceId,
+            string location)
+            : this(communicationType, parsePciLocation(vendorId, deviceId, location))
+        {
         }
         
         /// <summary>
@@ -122,6 +141,35 @@
         }
         #endregion
         
+        #region PCI Location Helper Methods
+        /// <summary>
+        /// A location with a leading PCI domain is rejected, since the message has no field for it.
+        /// </summary>
+        private static PciCommunicationsConfig parsePciLocation(uint vendorId, uint deviceId, string location)
+        {
+            if (location == null) { throw new ArgumentNullException(nameof(location)); }
+            int colon = location.IndexOf(':');
+            int dot = location.IndexOf('.', colon + 1);
+            if (colon < 0 || dot < 0) { throw new FormatException("PCI location must have the form bus:device.function."); }
+            
+            PciCommunicationsConfig config = new PciCommunicationsConfig();
+            config.VendorId = vendorId;
+            config.DeviceId = deviceId;
+            // PCI gives the bus 8 bits, the device 5 bits and the function 3 bits.
+            config.BusNumber = parseLocationPart(location.Substring(0, colon), 0xFF);
+            config.DeviceNumber = parseLocationPart(location.Substring(colon + 1, dot - colon - 1), 0x1F);
+            config.FunctionNumber = parseLocationPart(location.Substring(dot + 1), 0x7);
+            return config;
+        }
+        private static uint parseLocationPart(string text, uint maximum)
+        {
+            uint value;
+            bool parsed = uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            if (!parsed || value > maximum) { throw new FormatException("PCI location part is not a hexadecimal number in the allowed range."); }
+            return value;
+        }
+        #endregion
+        
         #region Malloc Helper Methods
         /// <summary>
         /// Gives 4 + 4 + 5 × 4 = 28 bytes. A new field must be added here, in ToMessage and in
